The stop and cancel test guards its progress callbacks unevenly. The restart step allows for PartOfComplete being reported from several threads, but the cancel step does not, so two reports at once can issue two cancels and leave one of them unawaited. Each step's stop, cancel or restart should be issued exactly once however progress is reported, so that the test cannot fail intermittently.

The test acts on a running upload through callbacks on Progress, and each callback protects itself. The stop and cancel callbacks rely on `??` to start their task once, while the restart callback does the same under `lock (restart)`, with a comment saying that PartOfComplete may be reported from more than one thread. The cancel callback hangs on that same PartOfComplete and has no lock. Progress itself just forwards every report, so whatever care is needed falls to each lambda, and one of them lacks it.

Take two workers that report PartOfComplete together during the cancelled run. At present both can read `cancelling` as null, both call CancelUploadingMedia, and the variable keeps whichever task is written last. The test awaits only that one. The other runs on unobserved, its failure would go unnoticed, and if it is slow it could probably reach the run started next and cancel that too. With the guard inside Progress, the first report takes the gate, marks the step as done and issues the cancel; the second waits, finds the step done and returns. There is one call and one task, and it is the task being awaited. Reports that come one after another still give a single call, as they do now.

I could simply copy the lock into the cancel lambda, but the rule would then still live in every callback and be as easy to forget next time. Putting it in Progress lets each lambda say only what it does. An Interlocked flag would also give a single call, but a second worker would then carry on while the first is still issuing the cancel. Holding a lock through the callback keeps other reporters waiting until the call has been made, which is what the restart step already relies on, and it suits the cancel step, which checks that no (13, id) entry was stored.

Some edge cases matter. A C# lock can be re-entered by its own thread, so the flag has to be set before the callback runs; otherwise a report raised synchronously from inside the callback would issue the action again. A callback that throws is not tried again on a later report, which I find acceptable in a test, since the exception goes to the reporter. Callbacks have to be in place before the first report, and the object initialisers ensure that. CancelUploadingMedia now runs under the gate, so it must not block synchronously on another reporter; it returns a task, and the restart step already calls StartUploadingMedia under a lock, so I expect this to be safe, though it should be confirmed by running the test.

Committed gets the same treatment with its own flag, so that a first PartOfComplete does not use up the Committed callback or the reverse. The assertions stay as they are: the stopped run still has to return (false, false), the cancelled and replaced runs still have to throw, and the second run still has to return (true, true). Those are the outcomes to pin down, and they now rest on exactly one action per step.

@@ -83,9 +83,8 @@
             t.AddMediaKinds(publications: 41);
             var media = t.Media;
             Task stopping = null;
-            // The ?? makes StopUploadingMedia be called only once, even if Committed is reported
-            // again.
-            var stop = new Progress { OnCommitted = () => stopping = stopping ?? media.StopUploadingMedia() };
+            // Progress runs the callback only once, even if Committed is reported again.
+            var stop = new Progress { OnCommitted = () => stopping = media.StopUploadingMedia() };
 
             var stopped = await media.StartUploadingMedia(t.Db, t.MediaDir, MediaType.All, t.Document, stop);
             // The stop task is awaited only after the run returns, so the run is checked to end
@@ -98,7 +97,7 @@
             Assert.Equal(4, t.CloudMediaRows().Count(r => r.State == (int)CloudMediaState.Queued));
 
             Task cancelling = null;
-            var cancel = new Progress { OnPartOfComplete = () => cancelling = cancelling ?? media.CancelUploadingMedia() };
+            var cancel = new Progress { OnPartOfComplete = () => cancelling = media.CancelUploadingMedia() };
             // The cancel is issued at the first PartOfComplete, and the run must throw instead of
             // returning.
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => media.StartUploadingMedia(t.Db, t.MediaDir, MediaType.All, t.Document, cancel));
@@ -108,10 +107,7 @@
 
             // A run started while another runs cancels that one and uploads in its place.
             Task<(bool, bool)> second = null;
-            var restart = new Progress();
-            // Locked because PartOfComplete may be reported from more than one thread. The ??
-            // starts the second run only once.
-            restart.OnPartOfComplete = () => { lock (restart) second = second ?? media.StartUploadingMedia(t.Db, t.MediaDir, MediaType.All, t.Document); };
+            var restart = new Progress { OnPartOfComplete = () => second = media.StartUploadingMedia(t.Db, t.MediaDir, MediaType.All, t.Document) };
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => media.StartUploadingMedia(t.Db, t.MediaDir, MediaType.All, t.Document, restart));
             Assert.Equal((true, true), await second);
             // 49 entries, the same total as in the full upload test: the second run finished
@@ -172,24 +168,44 @@
         /// <summary>The host's progress display, here only to act at a given step.</summary>
         private sealed class Progress : IProgressNotificationTV
         {
+            private readonly object _gate = new object();
+            private bool _committedSeen;
+            private bool _partSeen;
+
             /// <summary>
-            /// Invoked from Committed. Left null, it does nothing.
+            /// Invoked from the first Committed only. Left null, it does nothing.
             /// </summary>
             public Action OnCommitted;
             /// <summary>
-            /// Invoked from PartOfComplete, whatever its action and count. Left null, it does
-            /// nothing.
+            /// Invoked from the first PartOfComplete only, whatever its action and count. Left
+            /// null, it does nothing.
             /// </summary>
             public Action OnPartOfComplete;
 
             public void Begin() { }
             public void ResetIteration() { }
             public void Commit() { }
-            public void Committed() => OnCommitted?.Invoke();
+            public void Committed() => RunOnce(ref _committedSeen, OnCommitted);
             public void ContinueLoad(ProgressAction action) { }
-            public void PartOfComplete(ProgressAction action, int count) => OnPartOfComplete?.Invoke();
+            public void PartOfComplete(ProgressAction action, int count) => RunOnce(ref _partSeen, OnPartOfComplete);
             public void SetNumberOfParts(long count) { }
             public void End() { }
+
+            /// <summary>
+            /// Runs the callback at the first report of a step. Locked because steps may be
+            /// reported from more than one thread; the others wait until the callback has returned.
+            /// </summary>
+            private void RunOnce(ref bool seen, Action callback)
+            {
+                lock (_gate)
+                {
+                    if (seen)
+                        return;
+                    // Set first, so that a report made from within the callback does not run it again.
+                    seen = true;
+                    callback?.Invoke();
+                }
+            }
         }
     }
 }
